FetchEntity, FetchEntityByRefNo and FetchAccount hand back the first matching row and give no sign that others matched too, so an import can silently link to the wrong record. Callers need FetchEntities, FetchEntitiesByRefNo and FetchAccounts, taking the same arguments and returning every row of the field that matched as a finished list, empty when nothing matches. The single-row lookups must keep returning the first row or null. A read that fails during FetchEntity should also be logged and count as no match, as its doc comment promises; today the exception can still escape.

The three single-row lookups share a shape: they build a sequence, test it with Count() and return First(). A comment at the end of FetchEntity says it outright: when several rows match, the first one enumerated is returned. For a tool that resolves names to existing records, that is a silent guess. Two vendors with the same trimmed name are indistinguishable from one, and the caller has nothing to check.

The information is already there when the choice is made. Count() has just walked all the matching rows, and the method then keeps one and forgets the rest. So the need is not for a new kind of query but for a public way to get at what the existing chain finds. I want FetchEntities, FetchEntitiesByRefNo and FetchAccounts to own the matching, and the singular methods to take FirstOrDefault() of their lists. That way the two forms cannot drift apart on which fields are tried or in what order.

The meaning of "every match" needs settling, because several strategies are fallback chains. Under FULL_NAME the code tries FullName, then Name unless StrictlyFullName is set, then TrimmedFullName. I return all rows of the first field that produces any, not the union of the three. A union would mix exact matches with looser ones and would report ambiguity where today's order resolves it cleanly. It would also run fallback queries that an earlier hit makes unnecessary.

While looking at this I see a second problem in the same lines. The doc comment on FetchEntity promises null when the lookup throws, and there is a catch that logs the error. But each strategy assigns the result of Where, which is deferred, so the rows are not walked at the assignment. For a one-field strategy such as RESALE_NUMBER the first walk is the Count() in the final return, after the catch has been left behind. An exception raised while walking goes straight to the caller.

The chained strategies are not safe either. In FULL_NAME the Count() inside the switch can throw and be caught, but by then entities already refers to the deferred sequence. The final return calls Count() on that same sequence again, so a persistent failure is logged once and then thrown anyway. Handing a deferred sequence out of a plural method would spread this further, since every loop over the result in a caller would become another read and another place to fail.

Both points lead to the same design: the rows should be in a List before a step is considered done. I put the query, the entity type filter and ToList() in one private method, FindOfType, which takes the match as an expression and the type as a string. The parameter has to be an Expression of Func, not a plain Func, because a delegate would no longer fit the expression form of Find that the present lambdas presumably bind to, and filtering would move out of the database. That is why System.Linq.Expressions comes in.

With that in place, a failing read throws inside FindOfType before the assignment happens. The variable entities starts as an empty list, and each later step only runs while it is still empty, so in the catch it is always empty. FetchEntities then returns that empty list and FetchEntity returns null, which is what the doc comment says. I leave a short remark in the catch, because this depends on the order of assignment and is easy to break by accident.

I considered keeping the deferred sequences and just calling ToList() at the very end of FetchEntities. That would be much less rewriting, and it would serve the plural feature, but the final ToList() would sit after the catch and keep the escape as it is. Widening the try block to cover the return would also work for errors, yet it would leave every chained step walking its sequence for Count() and again for the result. Reading once per step is simpler to reason about.

LOOKUP_DATA needs its own treatment. It does not query directly but goes through FetchEntityByFullName, which the FetchAccount code guards with an empty sequence because it can return null. I use the same guard there and copy the result into a list inside the switch, so errors from walking it are caught as well. I leave FetchEntityByFullName itself alone; its return type is a sequence that other code may already consume.

This strategy also overwrites builderContext.Name with the mapped value. That side effect stays, since callers may rely on it, but it matters more once two methods exist. Someone who calls FetchEntity and then FetchEntities with the same context starts the second lookup from the mapped name, which may well not be a key. The doc comment on the plural method says so, and the sensible use is to call the plural once and look at its Count.

Take a TRIMMED_FULLNAME lookup for type VENDOR where trimmed_name is "northdepot" and two vendor rows hold that TrimmedName. Under the present lines Count() gives 2 and First() returns one row, with no trace of the other. Under the new lines FetchEntities returns a list of two, and FetchEntity returns the first of them. With no such row, the list is empty and FetchEntity still returns null.

For accounts, take the Name "1200 - Cash" where the full-name, AccountNumber and NameNumber steps find nothing. The split on space, dot and hyphen gives "1200" as the first segment, and that is compared with AccountNumber. If two rows of the right type carry 1200, FetchAccount returns the first today and continues to do so, while FetchAccounts returns both. The step that strips parentheses is then skipped, as it is now. FetchAccount has no catch, so its errors keep reaching the caller, and I do not change that.

The ref number lookup is the simplest of the three. It keeps its lower-casing, its comparison with the enum name and its debug message when nothing is found. An empty refNo gives an empty list from FetchEntitiesByRefNo and null from FetchEntityByRefNo. I deliberately return empty lists, not null, from all three plural methods, so a caller can test Count without a guard first.

Tests should pin three things. With two rows of one type and a third of another type sharing a key, the plural returns exactly the two and the singular equals its first element. With one row matching on FullName and another only on Name, FULL_NAME returns only the former. And a read that fails while rows are being walked, under both a one-field strategy and a chained one, yields null from FetchEntity and an empty list from FetchEntities without an exception. The last probably needs a damaged or disposed database to provoke, which still has to be tried.

@@ -3,13 +3,16 @@
  * must run before anything else: it opens the job's database file, binds the shared static
  * collection and indexes its key fields. Rows enter through Insert or BulkInsert, and the Fetch
  * methods query that same collection, filter by the context's entity type and try several fields
- * in turn until one matches. Close disposes the database and cleans the file group. Because all
- * state is static, a second Init replaces the handles opened by the first.
+ * in turn until one matches. FetchEntities, FetchEntitiesByRefNo and FetchAccounts return every row
+ * of the field that matched, and their singular forms return the first of those rows. Close disposes
+ * the database and cleans the file group. Because all state is static, a second Init replaces the
+ * handles opened by the first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using ImportService.PRIVERIO;
 using LiteDB;
 using Dalteren.PRIVERIO;
@@ -122,7 +125,34 @@
 		/// </summary>
 		public static GenericEntityDetail FetchEntity(BuilderContext builderContext, LookUpStrategy lookUpStrategy = LookUpStrategy.FULL_NAME)
 		{
-			IEnumerable<GenericEntityDetail> entities = null;
+			// When several rows match, the first one enumerated is returned.
+			return FetchEntities(builderContext, lookUpStrategy).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reads the rows that satisfy the match and carry the given entity type. The list is
+		/// filled before this returns, so a failed read throws here and not at a later Count.
+		/// </summary>
+		private static List<GenericEntityDetail> FindOfType(Expression<Func<GenericEntityDetail, bool>> match, String entityType)
+		{
+			return _jobReferences.Find(match)
+									.Where(x => x.EntityType == entityType)
+									.ToList();
+		}
+
+		/// <summary>
+		/// Returns every match for the context's Name under the chosen strategy, so a caller can
+		/// tell a unique match from an ambiguous one. Where a strategy tries several fields, the
+		/// list holds the rows of the first field that matched and never mixes fields. It is empty,
+		/// not null, when the name is empty, nothing matches or the lookup throws.
+		/// </summary>
+		/// <remarks>
+		/// LOOKUP_DATA overwrites the context's Name, so a second call with the same context
+		/// starts from the mapped name.
+		/// </remarks>
+		public static List<GenericEntityDetail> FetchEntities(BuilderContext builderContext, LookUpStrategy lookUpStrategy = LookUpStrategy.FULL_NAME)
+		{
+			var entities = new List<GenericEntityDetail>();
 
 
 			if (!String.IsNullOrEmpty(builderContext.Name))
@@ -145,15 +175,15 @@
 						// removed.
 						case LookUpStrategy.FULL_NAME:
 						case LookUpStrategy.EXACT_NAME:
-							entities = _jobReferences.Find(x => x.FullName == lower_name).Where(x => x.EntityType == builderContext.EntityType);
-
-							if (entities.Count() < 1 && !builderContext.StrictlyFullName)
-							{
-								entities = _jobReferences.Find(x => x.Name == lower_name).Where(x => x.EntityType == builderContext.EntityType);
-							}
-							if (entities.Count() < 1)
-							{
-								entities = _jobReferences.Find(x => x.TrimmedFullName == trimmed_name).Where(x => x.EntityType == builderContext.EntityType);
+							entities = FindOfType(x => x.FullName == lower_name, builderContext.EntityType);
+
+							if (entities.Count < 1 && !builderContext.StrictlyFullName)
+							{
+								entities = FindOfType(x => x.Name == lower_name, builderContext.EntityType);
+							}
+							if (entities.Count < 1)
+							{
+								entities = FindOfType(x => x.TrimmedFullName == trimmed_name, builderContext.EntityType);
 							}
 							break;
 						case LookUpStrategy.TRIMMED_FULLNAME:
@@ -162,29 +192,27 @@
 							if (builderContext.EntityType == EntityType.EMPLOYEE.ToString() ||
 								builderContext.EntityType == EntityType.VENDOR.ToString())
 							{
-								entities = _jobReferences.Find(x => x.TrimmedName == trimmed_name)
-															.Where(x => x.EntityType == builderContext.EntityType);
+								entities = FindOfType(x => x.TrimmedName == trimmed_name, builderContext.EntityType);
 							}
 							else
 							{
-								entities = _jobReferences.Find(x => x.TrimmedFullName == trimmed_name)
-															.Where(x => x.EntityType == builderContext.EntityType);
+								entities = FindOfType(x => x.TrimmedFullName == trimmed_name, builderContext.EntityType);
 							}
 							break;
 						case LookUpStrategy.RESALE_NUMBER:
-							entities = _jobReferences.Find(x => x.ResaleNumber == lower_name).Where(x => x.EntityType == builderContext.EntityType);
+							entities = FindOfType(x => x.ResaleNumber == lower_name, builderContext.EntityType);
 							break;
 						case LookUpStrategy.VENDOR_TAX_ID:
-							entities = _jobReferences.Find(x => x.VendorTaxIndent == lower_name).Where(x => x.EntityType == builderContext.EntityType);
+							entities = FindOfType(x => x.VendorTaxIndent == lower_name, builderContext.EntityType);
 							break;
 						case LookUpStrategy.ACCOUNT_NUMBER:
-							entities = _jobReferences.Find(x => x.AccountNumber == lower_name).Where(x => x.EntityType == builderContext.EntityType);
+							entities = FindOfType(x => x.AccountNumber == lower_name, builderContext.EntityType);
 							break;
 						case LookUpStrategy.FIRST_NAME:
-							entities = _jobReferences.Find(x => x.FirstName == lower_name).Where(x => x.EntityType == builderContext.EntityType);
+							entities = FindOfType(x => x.FirstName == lower_name, builderContext.EntityType);
 							break;
 						case LookUpStrategy.COMPANY_NAME:
-							entities = _jobReferences.Find(x => x.CompanyName == lower_name).Where(x => x.EntityType == builderContext.EntityType);
+							entities = FindOfType(x => x.CompanyName == lower_name, builderContext.EntityType);
 							break;
 						// Maps the input through ImportJob.LookupDict, trying the lower-cased key
 						// first and then the trimmed original.
@@ -201,7 +229,7 @@
 								// on FullName first and uses the new Name only in its last,
 								// non-strict fallback.
 								builderContext.Name = mappedString;
-								entities = DBHelper.FetchEntityByFullName(builderContext);
+								entities = (DBHelper.FetchEntityByFullName(builderContext) ?? Enumerable.Empty<GenericEntityDetail>()).ToList();
 							}
 							else
 							{
@@ -209,27 +237,26 @@
 							}
 							break;
 						case LookUpStrategy.CUSTOM_FIELD:
-							entities = _jobReferences.Find(x => x.CustomFieldValue == lower_name).Where(x => x.EntityType == builderContext.EntityType);
+							entities = FindOfType(x => x.CustomFieldValue == lower_name, builderContext.EntityType);
 							break;
 						case LookUpStrategy.GL_ACCOUNT_DEC:
-							entities = _jobReferences.Find(x => x.Desc == lower_name).Where(x => x.EntityType == builderContext.EntityType);
+							entities = FindOfType(x => x.Desc == lower_name, builderContext.EntityType);
 							break;
 						// Compares RefNumber with LinkedTxnNumber as given, with no lower-casing,
 						// yet this case is still only reached when Name is non-empty.
 						case LookUpStrategy.REF_NO:
-							entities = _jobReferences.Find(x => x.RefNumber == builderContext.LinkedTxnNumber)
-														.Where(x => x.EntityType == builderContext.EntityType);
+							entities = FindOfType(x => x.RefNumber == builderContext.LinkedTxnNumber, builderContext.EntityType);
 							break;
 						case LookUpStrategy.INITIAL:
-							entities = _jobReferences.Find(x => x.InitialStr == lower_name).Where(x => x.EntityType == builderContext.EntityType);
+							entities = FindOfType(x => x.InitialStr == lower_name, builderContext.EntityType);
 							break;
 						// Unlisted strategies try FullName and then Name. StrictlyFullName is not
 						// checked here and there is no trimmed fallback.
 						default:
-							entities = _jobReferences.Find(x => x.FullName == lower_name).Where(x => x.EntityType == builderContext.EntityType);
-							if (entities.Count() < 1)
-							{
-								entities = _jobReferences.Find(x => x.Name == lower_name).Where(x => x.EntityType == builderContext.EntityType);
+							entities = FindOfType(x => x.FullName == lower_name, builderContext.EntityType);
+							if (entities.Count < 1)
+							{
+								entities = FindOfType(x => x.Name == lower_name, builderContext.EntityType);
 							}
 
 							break;
@@ -237,6 +264,8 @@
 				}
 				catch (Exception ex)
 				{
+					// Each step assigns entities only after its read has finished, and a later step
+					// runs only while the list is empty, so a failure always leaves it empty.
 					LOG.Error("FetchEntity by Name ({0}) type({1}) lookUpStrategy({2})",
 						ex, builderContext.Name, builderContext.EntityType.ToString(), lookUpStrategy.ToString());
 
@@ -248,9 +277,7 @@
 				LOG.Debug("Fetch entity name is empty, entity type {0}", builderContext.EntityType.ToString());
 			}
 
-			// When several rows match, the first one enumerated is returned.
-			return (entities == null || entities.Count() <= 0) ? null :
-				entities.First();
+			return entities;
 		}
 
 		/// <summary>
@@ -306,81 +333,89 @@
 		}
 
 		/// <summary>
+		/// Returns the first of the rows that FetchEntitiesByRefNo finds, or null when there is
+		/// none.
+		/// </summary>
+		public static GenericEntityDetail FetchEntityByRefNo(String refNo, EntityType entity)
+		{
+			return FetchEntitiesByRefNo(refNo, entity).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// The ref number is lower-cased before matching, and the entity type is compared by its
-		/// enum name string.
-		/// </summary>
-		public static GenericEntityDetail FetchEntityByRefNo(String refNo, EntityType entity)
-		{
-
-			IEnumerable<GenericEntityDetail> entities = null;
+		/// enum name string. Every matching row is returned; the list is empty when the ref number
+		/// is empty or nothing matches.
+		/// </summary>
+		public static List<GenericEntityDetail> FetchEntitiesByRefNo(String refNo, EntityType entity)
+		{
+			var entities = new List<GenericEntityDetail>();
 
 			if (!String.IsNullOrEmpty(refNo))
 			{
 				refNo = refNo.ToLower();
-				entities = _jobReferences.Find(x => x.RefNumber == refNo).Where(x => x.EntityType == entity.ToString());
-				if (entities.Count() < 1)
+				entities = FindOfType(x => x.RefNumber == refNo, entity.ToString());
+				if (entities.Count < 1)
 				{
 					LOG.Debug("FetchEntityRefNo refno({0}) type({1}) not found", refNo, entity);
 				}
 			}
-			return (entities == null || entities.Count() <= 0) ? null :
-				entities.First();
-
+			return entities;
+		}
+
+		/// <summary>
+		/// Returns the first of the rows that FetchAccounts finds, or null when there is none.
+		/// </summary>
+		public static GenericEntityDetail FetchAccount(BuilderContext builderContext)
+		{
+			return FetchAccounts(builderContext).FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Tries the full-name chain, then AccountNumber, then NameNumber, then the first segment
 		/// of Name as an account number, and last NameNumber with parentheses removed. It returns
-		/// the first hit or null.
-		/// </summary>
-		public static GenericEntityDetail FetchAccount(BuilderContext builderContext)
-		{
-			IEnumerable<GenericEntityDetail> entities = null;
+		/// every row of the first step that hits, or an empty list when none does.
+		/// </summary>
+		public static List<GenericEntityDetail> FetchAccounts(BuilderContext builderContext)
+		{
+			var entities = new List<GenericEntityDetail>();
 
 			var trimmedName = BuilderUtils.TrimString(builderContext.Name);
 			if (!String.IsNullOrEmpty(trimmedName))
 			{
-				// Returns null when FullName is blank, so an empty sequence stands in for it;
-				// that sequence is then tested with Count.
-				entities = FetchEntityByFullName(builderContext) ?? Enumerable.Empty<GenericEntityDetail>();
+				// Returns null when FullName is blank, so an empty sequence stands in for it
+				// before the rows are read into the list.
+				entities = (FetchEntityByFullName(builderContext) ?? Enumerable.Empty<GenericEntityDetail>()).ToList();
 
 				trimmedName = trimmedName.ToLower();
 
-				if (entities.Count() < 1)
-				{
-					entities = _jobReferences.Find(x => x.AccountNumber == trimmedName)
-												.Where(x => x.EntityType == builderContext.EntityType);
-
-				}
-
-				if (entities.Count() < 1)
-				{
-
-					entities = _jobReferences.Find(x => x.NameNumber == trimmedName)
-												.Where(x => x.EntityType == builderContext.EntityType);
-				}
-
-				if (entities.Count() < 1)
+				if (entities.Count < 1)
+				{
+					entities = FindOfType(x => x.AccountNumber == trimmedName, builderContext.EntityType);
+				}
+
+				if (entities.Count < 1)
+				{
+					entities = FindOfType(x => x.NameNumber == trimmedName, builderContext.EntityType);
+				}
+
+				if (entities.Count < 1)
 				{
 					// Splitting on space, dot and hyphen turns "1200 - Cash" into the segments
 					// "1200", "", "", "", "Cash", so "1200" is tried as the account number.
 					var segs = builderContext.Name.Split(new[] { ' ', '.', '-' });
 					var name = segs[0]?.Trim().ToLower();
-					entities = _jobReferences.Find(x => x.AccountNumber == name).Where(x => x.EntityType == builderContext.EntityType);
-				}
-
-				if (entities.Count() < 1)
+					entities = FindOfType(x => x.AccountNumber == name, builderContext.EntityType);
+				}
+
+				if (entities.Count < 1)
 				{
 					// Removing parentheses turns "cash (1200)" into "cash 1200" for a final
 					// NameNumber comparison.
 					trimmedName = trimmedName.Replace("(", "").Replace(")", "");
-					entities = _jobReferences.Find(x => x.NameNumber == trimmedName)
-												.Where(x => x.EntityType == builderContext.EntityType);
-				}
-
-
-			}
-			return (entities == null || entities.Count() <= 0) ? null : entities.First();
+					entities = FindOfType(x => x.NameNumber == trimmedName, builderContext.EntityType);
+				}
+			}
+			return entities;
 		}
 
 		#endregion FIND ENTITY
